The parameters object for the column sum thread keeps the caller's own column lists. If the grid changes its summed or hidden columns while a calculation is running, that calculation sees the change midway, and enumerating a list during such a change can throw. A calculation should work on the columns as they were when handed over, through the constructor or by assignment. Callers will notice that the lists they read back are separate from the ones they passed, though the column items inside stay the same objects. A null list must stay null, and the filter stays shared.

The constructor assigns items straight to m_sumarizedColumns and notVisibleCols straight to NotVisibleColumns, and the comment above the assignments admits the consequence: whatever the caller does to those lists afterwards is visible to the calculation thread. The SumarizedColumns setter behaves the same way, and NotVisibleColumns is a plain public field, so assigning to it also just stores the reference. An object whose purpose is to carry work to another thread should not leave that work open to change from the thread that handed it over.

This matters in practice because of how the object is used. DynamicGridDAO passes its own m_sumarizedColumns member to the constructor as it starts the thread, and the thread later builds the sum expression from SumarizedColumns and NotVisibleColumns, then walks SumarizedColumns again in a foreach. Those are separate reads of a list that the DAO still holds. If the list changes between them, the query and the loop disagree about which columns exist; if it changes during the loop, the List enumerator throws InvalidOperationException on its next step, on a background thread.

Take a list holding items A and B. The caller constructs the object and then adds C to its list. Under the present lines SumarizedColumns returns the caller's list, so the thread finds three items, perhaps after it has already built a query for two. With a copy taken in the constructor, SumarizedColumns still holds A and B, however the caller's list moves on. Likewise, if notVisibleCols holds "Price" and the caller clears it after construction, NotVisibleColumns has a count of 0 today and will have a count of 1, still containing "Price".

I copy the lists at the moment they are handed over. A lock would be the other route, but it would have to be taken by every piece of code that touches either list, and it would still let the columns change between the query and the loop. Copying in the thread method is too late, since the caller may already have changed the list by then. The constructor argument is evaluated before Start is called, so the copy is made on the starting thread. That is sufficient as long as that thread is also the one that changes the lists, which is probably the case for a grid but is worth checking.

The copy has to be shallow. The calculation hands info.SumarizedColumns to CalculationPerformedEventArgs, and the sums are probably written onto the ColumnSumarizeItem objects themselves. If I cloned the items, anyone looking at the results through the original list would stop seeing them. With only the list duplicated, A in the copy is the same object as A in the caller's list. The cost is that a change to an item's own state is still shared, and I say so in the comments instead of promising full isolation.

What does change for consumers is list identity. A handler of the calculation event receives the copy, so comparing it by reference with the DAO's list would now give false, and adding to it would no longer alter the DAO's list. I expect handlers only read the items, but that needs a look before this goes in.

The setters need the same treatment, otherwise the guarantee would depend on how a list got in. For SumarizedColumns that is a change in the existing setter. NotVisibleColumns cannot copy on assignment while it is a field, so it becomes a property of the same name and type over a private field, matching the other members. Reading and assigning it compile as before; only passing it by ref or out, or reflecting on it as a field, would break. Its empty-list initializer can go, because the only constructor here always overwrites it.

Null needs care, because the List copy constructor throws ArgumentNullException for a null source. Today a null notVisibleCols simply makes NotVisibleColumns null, and a null items list is stored equally quietly. I keep both by returning null from the shared helper, so construction does not begin to fail where it succeeds now. The Filter is left as a shared reference: its type offers nothing here that I could use to copy it, and its comment should state this so nobody assumes it is covered too.

Tests should construct the object with two items, add to and clear the source list, and check that both original items remain, in order and as the same instances. The same check belongs on NotVisibleColumns and on each setter. One more case should pass null for both lists and expect null back. None of these needs a real thread, since the separation of the lists is what makes the enumeration safe.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An object which holds information needed to start the thread which calculates
-    /// columns sum.
+    /// columns sum. It keeps its own copies of the column lists, so the caller may go on
+    /// changing the lists it passed while the thread is running.
     /// </summary>
     public class CalculateThreadParams
     {
@@ -15,19 +16,21 @@
         /// </summary>
         private List<ColumnSumarizeItem> m_sumarizedColumns;
         /// <summary>
-        /// Gets or sets the sumarized columns.
+        /// Gets or sets the sumarized columns. The assigned list is copied, but its items
+        /// are the same objects as in the caller's list.
         /// </summary>
         public List<ColumnSumarizeItem> SumarizedColumns
         {
             get { return this.m_sumarizedColumns; }
-            set { this.m_sumarizedColumns = value; }
+            set { this.m_sumarizedColumns = SnapshotOf(value); }
         }
         /// <summary>
         /// The filter
         /// </summary>
         private Filter m_filter;
         /// <summary>
-        /// Gets or sets the filter.
+        /// Gets or sets the filter. Unlike the column lists it is not copied, so it is
+        /// shared with the caller.
         /// </summary>
         public Filter Filter
         {
@@ -37,7 +40,15 @@
         /// <summary>
         /// Columns not visible.
         /// </summary>
-        public List<String> NotVisibleColumns = new List<String>();
+        private List<String> m_notVisibleColumns;
+        /// <summary>
+        /// Gets or sets the columns which are not visible. The assigned list is copied.
+        /// </summary>
+        public List<String> NotVisibleColumns
+        {
+            get { return this.m_notVisibleColumns; }
+            set { this.m_notVisibleColumns = SnapshotOf(value); }
+        }
         /// <summary>
         /// The m_thread key
         /// </summary>
@@ -61,14 +72,27 @@
         /// <param name="key">Klucz unikalny</param>
         public CalculateThreadParams(List<ColumnSumarizeItem> items, Filter filter, List<String> notVisibleCols, ThreadKey key)
         {
-            // The lists are stored by reference. Changes the caller makes to them after
-            // construction are visible to the calculation thread.
-            this.m_sumarizedColumns = items;
+            // The lists are copied here, on the thread which starts the calculation. Changes
+            // the caller makes to them after construction do not reach the calculation thread.
+            this.m_sumarizedColumns = SnapshotOf(items);
+            this.m_notVisibleColumns = SnapshotOf(notVisibleCols);
             this.m_filter = filter;
             this.m_threadKey = key;
-            // This replaces the empty list from the field initializer. If a caller passes null,
-            // NotVisibleColumns becomes null.
-            this.NotVisibleColumns = notVisibleCols;
+        }
+        /// <summary>
+        /// Copies a list of columns, so that it can be enumerated on the calculation thread
+        /// while the caller changes its own list. The elements themselves are shared.
+        /// </summary>
+        /// <param name="columns">The list to copy.</param>
+        /// <returns>A new list with the same elements, or null if there is no list.</returns>
+        private static List<T> SnapshotOf<T>(List<T> columns)
+        {
+            // A missing list stays missing. It is not turned into an empty one.
+            if (columns == null)
+            {
+                return null;
+            }
+            return new List<T>(columns);
         }
     }
 }
